In the date field editor, switching one choice off can destroy a different choice. Turning off the "today" flag while "first day of month" is selected clears the month option, and turning off "not prechosen" clears whatever option was just picked. Taking the relative option away when none is set also wipes a fixed date, and replacing one fixed date with another briefly empties it. Switching something off should affect only that thing: an option goes only when its own flag is turned off, and a fixed date goes only when an option is chosen or the date itself is cleared. Otherwise the result depends on the order in which inputs report.

The date field keeps one of two things active, a relative option or a fixed date, and a handful of boolean flags present the relative option as radio-style choices. The rule that the two exclude each other is sound. What goes wrong is the opposite direction: several setters treat "this is no longer selected" as "nothing is selected", and so they throw away a choice that belongs to something else.

The three option flags show it most plainly. `IsToday`, `IsFirstDayOfMonth` and `FirstDayOfYear` each map `false` to a null `RelativeDate` without looking at which option is current. The comment above them even says so: assigning false clears the option, whichever one is currently set. `IsNotPrechosen` goes further, because its setter never reads the assigned value, so `false`, which ought to mean that some option is chosen, clears the option just as `true` does.

These flags are probably bound to a group of radio buttons, and such a group reports two changes for one click: the newly chosen button becomes true and the previous one becomes false. I would not want to rely on the order. Say `RelativeDate` is `Today` and the user picks the first day of the month. If `IsFirstDayOfMonth = true` arrives first and `IsToday = false` second, the present setters go to `FirstDayOfMonth` and then to null, so the pick is lost. In the other order the same click works.

With the new setters the same sequence ends at `FirstDayOfMonth`. The `false` for `IsToday` finds that `Today` is no longer the current option and does nothing. In the reverse order, `IsToday = false` clears `Today`, and then the month option is selected, so both orders land in the same place. That independence from order is what I am really after, more than any single case.

The fixed date has a matching problem in the `RelativeDate` setter. It resets `Value` whenever a date is present, without asking whether the incoming option is null. Take a field with `Value` at 15 March 2024 and no relative option. Assigning `IsToday = false` or `IsNotPrechosen = true` describes the state the field is already in, yet today both of them reach `RelativeDate = null` and the date disappears. Requiring `value.HasValue` as well keeps the date in both cases, while choosing `Today` still drops it.

That same condition tidies up the `Value` setter. Changing the date from 15 March to 20 March currently calls `RelativeDate = null`, which sees the old date, sets `Value` to null through the property, and only then lets the outer setter store the new one. Anything listening to `Value` can observe an empty date in between. With the null case no longer touching the date, the old one stays in place until the new one replaces it. The setter's code can stay as it is; only its comment, which describes that intermediate reset, has to change.

I considered fixing only the flags and leaving `RelativeDate` alone. That would cure the lost radio choice, but `IsNotPrechosen = true` would still erase a fixed date, and so would a plain null assignment to the property. The other way round, guarding only `RelativeDate` would save the date but still let a stale `false` remove a freshly chosen option. Both halves are the same mistake, so they belong together.

For the flags I prefer one small private method taking the option and the boolean over repeating the comparison three times. The three setters differ only in the option they name, and a rule like "clear only if it is mine" is easy to get subtly wrong in one copy. `IsNotPrechosen` does not fit that method, since it stands for the absence of any option, so it gets its own check: `true` clears the option and `false` is ignored, because that value alone does not say which option should replace it.

The change is visible to anyone who used a null `RelativeDate` as a shortcut for emptying the whole field; they now have to set `Value` to null as well. The view model factory only constructs the object from a date and the main view model, so it is unaffected, but bindings in the editor's views should still be checked for such a shortcut. An ignored `false` also assigns nothing, so it triggers no notification of its own; the flag that becomes true goes through `RelativeDate` and still does.

A test should pin both orders of the switch from `Today` to `FirstDayOfMonth`, and `IsToday = true` followed by `IsNotPrechosen = false` from a field that holds a fixed date, which must end with `Today` and no date. It should also check that `IsNotPrechosen = true` and a null `RelativeDate` leave a fixed date alone, that turning off the current option's own flag still clears it, and that replacing one date with another never exposes a null `Value` to a property-changed listener.

@@ -1,9 +1,9 @@
 /*
  * Edits one date field of a form. It loads a Date configuration into bindable properties and keeps
  * either a fixed date or a relative option with month and day offsets as the active choice;
- * setting one of the two clears the other. Every input re-raises CalculatedValue, which
- * Date.CalculateDate derives from all four values. ToConfig writes the state back into a new Date
- * element.
+ * choosing one of the two clears the other, while taking one away leaves the other as it is.
+ * Every input re-raises CalculatedValue, which Date.CalculateDate derives from all four values.
+ * ToConfig writes the state back into a new Date element.
  */
 using System;
 using JalneTro.Server.CoreDocumentFunctions.Forms.Configuration;
@@ -79,9 +79,9 @@
             get => this._relativeDate;
             set
             {
-                // A relative option and a fixed date exclude each other, and this clearing also
-                // happens when the option is set to null.
-                if (this.Value.HasValue)
+                // A relative option and a fixed date exclude each other, so choosing an option
+                // drops the date. Setting null only takes the option away and keeps a fixed date.
+                if (value.HasValue && this.Value.HasValue)
                     this.Value = null;
                 this.RaisePropertyChanged(ref this._relativeDate, value);
                 // All the radio-style flags are re-raised together because each one reads this
@@ -103,8 +103,8 @@
             get => this._value;
             set
             {
-                // Choosing a fixed date drops the relative option. That nested setter can reset
-                // _value to null before the new value is stored below.
+                // Choosing a fixed date drops the relative option. Clearing the option leaves
+                // _value alone, so a previous date stays until the new one is stored below.
                 if (value.HasValue)
                     this.RelativeDate = null;
                 this.RaisePropertyChanged(ref this._value, value);
@@ -115,28 +115,46 @@
         public DateTime? CalculatedValue => Date.CalculateDate(this.RelativeDate, this.OffsetMonths, this.OffsetDays, this.Value);
 
         /// <summary>
-        /// The setter ignores its argument and always clears the relative option.
+        /// Assigning true clears the relative option and keeps a fixed date. Assigning false is
+        /// ignored, because it does not tell which option should be selected instead.
         /// </summary>
         public bool IsNotPrechosen { get => !this.RelativeDate.HasValue;
-            set => this.RelativeDate = null;
+            set
+            {
+                if (value)
+                    this.RelativeDate = null;
+            }
         }
 
         public bool IsPrechosen => this.RelativeDate.HasValue;
 
         /// <summary>
         /// For these three flags, assigning true selects the named option and assigning false
-        /// clears the option, whichever one is currently set.
+        /// clears the option only if it is the named one.
         /// </summary>
         public bool IsToday { get => this.RelativeDate == RelativeDateOption.Today;
-            set => this.RelativeDate = value ? RelativeDateOption.Today : (RelativeDateOption?)null;
+            set => this.SwitchRelativeDate(RelativeDateOption.Today, value);
         }
 
         public bool IsFirstDayOfMonth { get => this.RelativeDate == RelativeDateOption.FirstDayOfMonth;
-            set => this.RelativeDate = value ? RelativeDateOption.FirstDayOfMonth : (RelativeDateOption?)null;
+            set => this.SwitchRelativeDate(RelativeDateOption.FirstDayOfMonth, value);
         }
 
         public bool FirstDayOfYear { get => this.RelativeDate == RelativeDateOption.FirstDayOfYear;
-            set => this.RelativeDate = value ? RelativeDateOption.FirstDayOfYear : (RelativeDateOption?)null;
+            set => this.SwitchRelativeDate(RelativeDateOption.FirstDayOfYear, value);
+        }
+
+        /// <summary>
+        /// Selects the option, or clears it if it is the current one. Switching off an option that
+        /// is not current changes nothing, so the result does not depend on whether the old flag is
+        /// switched off before or after the new one is switched on.
+        /// </summary>
+        private void SwitchRelativeDate(RelativeDateOption option, bool isSelected)
+        {
+            if (isSelected)
+                this.RelativeDate = option;
+            else if (this.RelativeDate == option)
+                this.RelativeDate = null;
         }
         public override string IdPrefix => Resources.Resource.Forms_Editor_Elements_Date_Prefix;
 
